When laying the account's tree, a single failure while making a folder's placeholders leaves every new item of that folder unsettled, and nothing below its new subfolders is laid in that pass. One item the disk will not take can therefore hold back thousands of healthy siblings, each time the tree is laid. Only the items at fault should wait for a later lay, while the others are laid, settled and gone into. A folder that fails as a whole must still be given up quickly, with a few journal notes at most. Stopping should also take effect inside a large folder, not only between folders.

The weak point is the end of LayChildren. It gathers every child that needs a placeholder into `laying`, hands all the specs to `placeholders.Create` in one call, and only afterwards goes through the outcomes and calls `index.MarkSynced`. If that call throws an IOException or an UnauthorizedAccessException, the catch writes one note and returns `next` as it stands. No item of the folder is settled, not even those with nothing wrong, and no new subfolder gets into `next`, so the walk does not go below any of them.

Take a folder with three new children, `a`, `b` and `c`, where making `b` throws. Under the present lines the single call covers all three, it throws, and none of them reaches MarkSynced. If `a` and `c` are folders, their contents are not laid in this pass either. A later lay gathers the same children and meets the same `b`, so as long as `b` keeps failing the folder never gets further. With the new lines the call for the three fails, then each is tried alone: `a` is laid and settled, `b` fails and waits, `c` is laid and settled, and `a` and `c` are handed on to be gone into.

I want the failure cut down to the item that causes it, but I do not want a call per item on the normal path. One call for many placeholders is what this code already relies on, and it is probably much cheaper than many small ones. So the work goes out in batches of 256, and only a batch that fails is gone through again item by item. A folder with 256 new placeholders or fewer that meets no trouble still makes exactly one Create call with the same specs in the same order. The batch limit also means that a failure late in a huge folder costs nothing to the batches already settled before it.

Going item by item has an awkward case: the folder itself may be at fault, for instance because it has vanished or may not be written to. Then every item fails, and trying them all would turn one failing call into thousands, each with its journal note. I therefore count failures in a row and leave the rest of the folder once five single items have failed one after another. With 300 new children in such a folder, the first batch of 256 fails, five single tries fail, and the method returns after six calls; the remaining 44 are never attempted. Today that is one call, and six is a fair price for telling the two cases apart.

That limit is a heuristic, and it has a cost. If the first five items of a failed batch are each bad for reasons of their own, the healthy ones behind them keep waiting. This is still better than the present behaviour, where one bad item is enough, and any success in between sets the count back to zero. Halving the batch instead would find a lone culprit in fewer calls, but with a folder wholly at fault it would need the same kind of limit, and it is harder to follow.

A call that throws may already have made some of its placeholders. On the second try those come back as existing, and the rule in the settling loop then applies unchanged: a folder that exists is taken as this one and settled, a file that exists is left to the planner. A later lay today would meet the same leftovers and treat them the same way, so trying at once brings in no new case. MarkSynced stays outside the try, so an error from the index still comes out as it does now and is not mistaken for a disk failure.

Cancellation belongs to the same work. The token is looked at only once per folder in Walk, so a folder with very many children runs to its end after a stop is asked for, and single tries would make that wait longer. I pass the token down and check it for each child gathered, before each batch and before each single try. Callers already have to expect the cancellation exception from Walk, since it throws between folders. Settled items stay settled when it strikes, and the folders still waiting to be entered are dropped, as the queue already is today.

Lay keeps its signature; the sync service calls it with a token and takes no result from it, so nothing has to change there. What can be noticed from outside is the journal: a failing folder now leaves a note for the batch and one for each single failure, where it used to leave one in all. A batch of a single item is not tried twice, so that case still gives one note.

Tests should use a placeholders stand-in that throws whenever a chosen name is among the specs. One should pin down that the siblings of that name are settled and a sibling folder's contents are laid, while the name itself stays unsettled. Another should have every call for one folder throw and check that the calls stop at six for that folder of 300 children and that other folders are still laid. A third should cancel during the first batch of a large folder and check that the second batch is never asked for.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Lays the account's tree from the index onto the disk through the placeholders (or the full
 /// copy, which fetches files instead): folders first, then what is in them, each laid item
-/// settled in the index at its path. What the disk already has is left as it is.
+/// settled in the index at its path. What the disk already has is left as it is, and an item
+/// that cannot be laid waits for a later lay without holding back the others of its folder.
 /// </summary>
 public sealed class TreeWriter(LocalIndex index, IPlaceholders placeholders)
 {
+    /// <summary>How many placeholders are asked for in one call.</summary>
+    private const int BatchSize = 256;
+
+    /// <summary>How many items failing one after another mean that the folder itself is at fault.</summary>
+    private const int FailuresInRow = 5;
+
     /// <summary>Goes through every folder from the top and lays what each lacks.</summary>
     public void Lay(CancellationToken cancellationToken) => Walk([(null, string.Empty)], true, cancellationToken);
 
@@ -29,17 +36,18 @@
         while (folders.TryDequeue(out var folder))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            foreach (var next in LayChildren(folder.Id, folder.Path, all)) folders.Enqueue(next);
+            foreach (var next in LayChildren(folder.Id, folder.Path, all, cancellationToken)) folders.Enqueue(next);
         }
     }
 
     /// <summary>Lays the children of one folder; returns the folders to go into next.</summary>
-    private List<(Guid? Id, string Path)> LayChildren(Guid? parentId, string parentPath, bool all)
+    private List<(Guid? Id, string Path)> LayChildren(Guid? parentId, string parentPath, bool all, CancellationToken cancellationToken)
     {
         var next = new List<(Guid? Id, string Path)>();
         var laying = new List<(IndexedEntry Entry, PlaceholderSpec Spec)>();
         foreach (var child in index.Children(parentId))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // The account's root (kept as the folder with no parent) stands for the sync root itself.
             if (child.Kind == EntryKind.Root || child is { ParentId: null, Kind: EntryKind.Folder }) { next.Add((child.EntryId, parentPath)); continue; }
             // Backup roots and the like are not part of the synced tree.
@@ -66,16 +74,43 @@
             }
             laying.Add((child, PlaceholderSpec.For(child)));
         }
-        if (laying.Count == 0) return next;
+        LayItems(parentPath, laying, next, cancellationToken);
+        return next;
+    }
+
+    /// <summary>
+    /// Lays the gathered items of one folder, a batch at a time. A batch that fails is gone through
+    /// again item by item, so that only the items at fault wait for a later lay.
+    /// </summary>
+    private void LayItems(string parentPath, List<(IndexedEntry Entry, PlaceholderSpec Spec)> laying, List<(Guid? Id, string Path)> next, CancellationToken cancellationToken)
+    {
+        foreach (var batch in laying.Chunk(BatchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // An item alone in its batch has had its try already.
+            if (TryLay(parentPath, batch, next) || batch.Length == 1) continue;
+            var failed = 0;
+            foreach (var item in batch)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                failed = TryLay(parentPath, [item], next) ? 0 : failed + 1;
+                // What is left of this folder waits for a later lay; the rest of the tree goes on.
+                if (failed == FailuresInRow) return;
+            }
+        }
+    }
+
+    /// <summary>Lays items of one folder in one call and settles them, adding the folders to go into; false when the call fails.</summary>
+    private bool TryLay(string parentPath, (IndexedEntry Entry, PlaceholderSpec Spec)[] items, List<(Guid? Id, string Path)> next)
+    {
         IReadOnlyList<PlaceholderOutcome> outcomes;
-        try { outcomes = placeholders.Create(parentPath, [.. laying.Select(item => item.Spec)]); }
+        try { outcomes = placeholders.Create(parentPath, [.. items.Select(item => item.Spec)]); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // This folder waits for a later lay; the rest of the tree goes on.
             Journal.Note("arbre", e.GetType().Name);
-            return next;
+            return false;
         }
-        foreach (var ((entry, spec), outcome) in laying.Zip(outcomes))
+        foreach (var ((entry, spec), outcome) in items.Zip(outcomes))
         {
             // A file already standing there is the planner's to judge; a folder there is this one.
             if (!outcome.Created && !(outcome.Existed && spec.IsDirectory)) continue;
@@ -83,6 +118,6 @@
             index.MarkSynced(entry.EntryId, entry.Revision, entry.ContentHash, path, null, spec.MTime, spec.Size);
             if (spec.IsDirectory) next.Add((entry.EntryId, path));
         }
-        return next;
+        return true;
     }
 }
